When an obstacle fades, any direct child without a SpriteRenderer is ignored completely. A child that only carries a collider, trail or particle system stays active while everything around it has faded out, so the player can hit something that looks gone. Such children should follow the same alpha threshold as sprite children, including having their collider switched back on above it. Children with sprites should fade exactly as they do now.

fadeChild fetches the cached sprite for the index and puts everything else inside a check that this sprite is not null. The comment above the check says so outright: children without a SpriteRenderer are skipped, their colliders included. Only the alpha part needs a sprite, though. The threshold decision, shouldExist, is computed from alphaPct and colliderThreshold alone, yet it sits behind the same condition. The header promises that below a threshold the colliders go off and that trails and particles can be handled too, with no mention of a sprite being required.

Take a child with a Collider2D and no SpriteRenderer, with the default threshold of 0.15. At alpha 0.1 the present lines find sprite null and leave the method before shouldExist is ever computed, so the collider keeps whatever state it had, normally on. With the condition narrowed, the same call skips the colour work, computes shouldExist as false and goes on to the collider handling, which turns it off. At alpha 0.15 the comparison is greater-or-equal, so shouldExist is true and the collider comes back on. For a child with a plain sprite, alpha 0.1 still writes 0.1 into the sprite colour and then reaches the same threshold test as before.

I move the sprite check inward so that it encloses just the choice between setAlpha and the plain colour assignment. The outer condition becomes a test on the cached child itself. That retains one useful effect of the old check: a child destroyed since init compares equal to null in Unity, so it is still passed over in one go. Caching only children that have sprites, or asking level builders to add a dummy sprite to each bare collider, would leave the threshold tied to something it does not depend on.

I keep the ColorObstacle branch under the sprite check on purpose. Calling setAlpha on an obstacle without a sprite would be new, and that method probably touches a renderer, so I don't want to widen its use here. The order also stays: alpha first, then the threshold. The header comment should say that the threshold applies with or without a sprite, since the old in-method comment stating the opposite goes away.

The visible consequence is for levels that have a bare collider under a fading parent: it now disappears with its siblings, and one that was authored as disabled gets enabled once alpha reaches the threshold, the same rule shouldExist already sets for sprite children. Existing levels still have to be checked for a collider that was meant to outlast the fade. A test should pin a collider-only child at 0.1 and 0.15, a plain sprite child at the same two values, and a destroyed child that causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Fades this object's direct children between two alpha values over the animation. Below a
- * threshold it switches off their colliders and can also clear trails and stop particles. init
+ * threshold it switches off their colliders and can also clear trails and stop particles, whether
+ * or not the child has a sprite to fade. init
  * caches each child's components in parallel arrays that fadeChild reads by index. applyUpdate
  * drives every child through fadeChild, and reset puts them all back at the starting alpha.
  */
@@ -72,17 +73,21 @@
 	}
 
 	private void fadeChild( int i, float alphaPct ) {
-		var sprite = spriteChildren[i];
-		// Children without a SpriteRenderer are skipped entirely, their colliders included.
-		if( sprite != null ) {
-			var colorObst = obstacleChildren[i];
-			// A ColorObstacle sets its own alpha, while a plain sprite gets its colour's alpha
-			// replaced.
-			if( colorObst == null ) {
-				sprite.color = sprite.color.alpha(alphaPct);
-			}
-			else {
-				colorObst.setAlpha(alphaPct);
+		// A child destroyed since init has nothing left to fade.
+		if( children[i] != null ) {
+			// Only the alpha needs a SpriteRenderer; children without one still follow the threshold
+			// below.
+			var sprite = spriteChildren[i];
+			if( sprite != null ) {
+				var colorObst = obstacleChildren[i];
+				// A ColorObstacle sets its own alpha, while a plain sprite gets its colour's alpha
+				// replaced.
+				if( colorObst == null ) {
+					sprite.color = sprite.color.alpha(alphaPct);
+				}
+				else {
+					colorObst.setAlpha(alphaPct);
+				}
 			}
 			// With the default threshold of 0.15, alpha 0.1 disables the collider and alpha 0.15
 			// keeps it on.
